Restoring a picture's XLIFF always draws every translated text in 12-point black sans serif at the layer's X and Y. A TextLayer cannot ask for a font family, a size, bold or italic, a colour or an alignment. A long translation cannot wrap within a box either; it runs off as one line. Translators of banners and diagrams need the restored picture to look like the original. Each TextLayer should be able to carry these as optional attributes. A layer without them, or with a value that cannot be read, must draw exactly as it does today.

Restore checks that the first file element has datatype image and that the skeleton exists, then calls DrawPicture. DrawPicture loads the skeleton and takes the background from its img element. It collects each unit's text, using the target, or the source where the target is empty. It then draws every TextLayer whose id matches a unit. The drawing setup is fixed. One Font, built from FontFamily.GenericSansSerif at 12f, is made before the loop and used for every layer. The brush is always Brushes.Black. The text goes through the DrawString overload that takes a point, parsed from the layer's X and Y with the invariant culture. Apart from its id, those two attributes are the only ones the layer is asked for.

That is the gap. A heading, a small caption and a white label on a dark band all come out the same. The point overload never wraps, so a target longer than its source, which is common, runs past whatever area the layer was meant to fill. The skeleton is already an XML element per layer, with capitalised attribute names such as X and Y. The natural place for a layer's look is more optional attributes on that same element, read with GetAttribute, which returns an empty string when the attribute is absent. An empty value can therefore mean "use today's default", and nothing already written needs to change.

I move the per-layer drawing into its own static method, DrawLayer, called from the loop with the graphics, the layer, its text and the picture's height. It still parses X and then Y with float.Parse and the invariant culture, in that order. A malformed coordinate therefore still throws as it does now and still escapes Restore, which only catches missing-file exceptions. I keep it that way on purpose: a broken position is a broken skeleton, not a style choice.

Only the new, optional style attributes are lenient. FontSize and Width go through one small reader, LayerNumber, which parses with NumberStyles.Float and the invariant culture. It accepts the value only if it is finite and greater than zero, and otherwise returns the fallback. An absent, unreadable or non-positive value gives the default. "NaN" parses but fails the comparison. "Infinity" parses but is rejected explicitly, because an infinite font size would make the Font constructor throw.

LayerFont builds the font. The size comes from FontSize, falling back to 12f. The style starts as Regular and gains Bold or Italic when those attributes read as true, meaning "true" in any case or "1". If FontFamily names a family, I construct it and use it only when IsStyleAvailable says it has the requested style. A family that is not installed makes the FontFamily constructor throw ArgumentException, which I catch. Either way the font falls back to GenericSansSerif with the same size and style. I deliberately do not dispose the named family, because the new Font is built from it. The old code did not dispose the generic family either.

LayerColor reads Color through ColorTranslator.FromHtml. That accepts both "#RRGGBB" and names like "red", and I fall back to Color.Black on any failure. I catch Exception broadly there. Depending on the input, FromHtml can fail inside hex parsing or inside the colour converter, and the exception types differ. An unreadable colour should never abort the whole restore. An empty attribute is checked before the call, since FromHtml of an empty string gives Color.Empty rather than black.

LayerFormat reads Align. For "center" (or "centre") it returns a StringFormat with Center alignment, and for "right" one with Far alignment. For anything else, including absence, it returns null. Returning null rather than a fresh default StringFormat matters. The point overload the loop calls today passes no format at all. Passing null through the overload that takes a format gives GDI+ exactly that same call. A new StringFormat might not be exactly the same default, and I do not want to risk shifting existing layers by a pixel. A null in a using statement is simply skipped, so disposal stays correct.

Width decides between the two DrawString overloads. With a positive Width the text is laid out in a rectangle at X and Y, that wide, reaching down to the bottom of the picture. Its height is Math.Max(1f, pictureHeight - y), so a layer placed at or below the bottom edge still gets a valid rectangle. GDI+ then wraps at word boundaries, and Align applies within the box. Without Width the point overload is kept. With an alignment set, GDI+ treats X as the centre or the right edge of the line, which is the usual meaning for a label anchored at a point.

Font, brush and format are now made per layer inside using blocks, rather than one font for the whole picture. A picture has few layers, so the cost is negligible. This is the simplest way to let each layer differ. The shared font using in DrawPicture goes away, and the Graphics using now opens the block itself. The brush is a SolidBrush of the chosen colour. With the default colour that is a black solid brush, which paints the same as Brushes.Black. Disposing it is safe because it is our own instance, not the shared static.

Take a layer with X="10" Y="20" and nothing else. Today it draws the text in 12-point regular GenericSansSerif, black, at the point (10, 20). Under the new code, LayerNumber returns 12f for FontSize and 0f for Width, and Bold and Italic are empty, so the style is Regular. FontFamily is empty, so the generic family is used. LayerColor returns Black and LayerFormat returns null, so the point overload is called with a null format. The font, colour, position and layout are the same as today.

Now take a layer with X="10" Y="20" FontSize="24" Bold="true" Color="#C00000" Width="200" on a 300-pixel-high picture. Today it is still a single 12-point black line starting at (10, 20). Under the new code it is 24-point bold in dark red, wrapped inside the rectangle (10, 20, 200, 280). If the same layer had FontSize="big" and Color="notacolour", it would fall back to 12 points and black but still be bold and wrapped.

I considered putting a style on the XLIFF side instead, for example on the trans-unit. But the skeleton already owns the layout, meaning the position and the background, while the XLIFF owns the words. Keeping the look next to X and Y keeps that split. Whatever writes the skeleton, probably the picture editor, can add these attributes later without the XLIFF format changing at all. Nothing that reads the XLIFF is affected. The class, its public members and Restore's signature stay as they are, so the picture editor's call to Restore is unchanged. Restore's summary describes what is drawn, so I extend it to name the new optional attributes and their defaults. DrawLayer gets its own summary, saying that unreadable style values keep their defaults.

A test should restore a small picture XLIFF whose skeleton holds two layers: one bare, one styled. The bare layer's pixels should match what the old fixed font and black brush produce. The styled layer should show the colour and wrap onto a second line within its width. Further cases should check that a missing font family, a bad colour and a zero or negative size each fall back instead of throwing. A malformed X should still make Restore throw, as it does today.

@@ -143,7 +143,9 @@
 		/// <summary>
 		/// Makes the original from the document as it stands, unsaved changes included: a picture's
 		/// XLIFF (datatype image) draws its texts (the source where a target is empty) over the
-		/// skeleton's background at each TextLayer's X and Y and writes the picture over its original.
+		/// skeleton's background at each TextLayer's X and Y, in the layer's optional FontFamily,
+		/// FontSize, Bold, Italic, Color and Align (12-point black sans serif by default), wrapped
+		/// within its optional Width, and writes the picture over its original.
 		/// </summary>
 		public void Restore() {
 			XmlElement file = Files.FirstOrDefault();
@@ -169,17 +171,96 @@
 				texts[tu.ID] = tu.Target.Element.InnerText.Length > 0 ? tu.Target.Element.InnerText : tu.Source.Element.InnerText;
 			using (System.Drawing.Image image = System.Drawing.Image.FromStream(new MemoryStream(background)))
 			using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(image.Width, image.Height))
-			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(picture))
-			using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12f)) {
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(picture)) {
 				g.DrawImage(image, 0, 0, image.Width, image.Height);
 				foreach (XmlElement layer in Descendants(skl.DocumentElement, "TextLayer")) {
 					string text;
 					if (texts.TryGetValue(layer.GetAttribute("id"), out text))
-						g.DrawString(text, font, System.Drawing.Brushes.Black, float.Parse(layer.GetAttribute("X"), System.Globalization.CultureInfo.InvariantCulture),
-							float.Parse(layer.GetAttribute("Y"), System.Globalization.CultureInfo.InvariantCulture));
+						DrawLayer(g, layer, text, picture.Height);
 				}
 				picture.Save(Original.ToFileSystemPath(), ImageFormatFor(Original.Extension));
 			}
+		}
+
+		/// <summary>
+		/// Draws a TextLayer's text at its X and Y in the layer's style: FontFamily, FontSize, Bold,
+		/// Italic, Color and Align, each optional. With a Width the text wraps within it, down to the
+		/// bottom of the picture. A style attribute that cannot be read keeps its default.
+		/// </summary>
+		static void DrawLayer(System.Drawing.Graphics g, XmlElement layer, string text, int pictureHeight) {
+			float x = float.Parse(layer.GetAttribute("X"), System.Globalization.CultureInfo.InvariantCulture);
+			float y = float.Parse(layer.GetAttribute("Y"), System.Globalization.CultureInfo.InvariantCulture);
+			float width = LayerNumber(layer, "Width", 0f);
+			using (System.Drawing.Font font = LayerFont(layer))
+			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(LayerColor(layer)))
+			using (System.Drawing.StringFormat format = LayerFormat(layer)) {
+				if (width > 0)
+					g.DrawString(text, font, brush, new System.Drawing.RectangleF(x, y, width, Math.Max(1f, pictureHeight - y)), format);
+				else
+					g.DrawString(text, font, brush, x, y, format);
+			}
+		}
+
+		static System.Drawing.Font LayerFont(XmlElement layer) {
+			float size = LayerNumber(layer, "FontSize", 12f);
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (IsTrue(layer.GetAttribute("Bold")))
+				style |= System.Drawing.FontStyle.Bold;
+			if (IsTrue(layer.GetAttribute("Italic")))
+				style |= System.Drawing.FontStyle.Italic;
+			string name = layer.GetAttribute("FontFamily");
+			if (!string.IsNullOrEmpty(name)) {
+				try {
+					System.Drawing.FontFamily family = new System.Drawing.FontFamily(name);
+					if (family.IsStyleAvailable(style))
+						return new System.Drawing.Font(family, size, style);
+				} catch (ArgumentException) {
+					// A family not installed here: the text is drawn in the default one.
+				}
+			}
+			return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, style);
+		}
+
+		static System.Drawing.Color LayerColor(XmlElement layer) {
+			string value = layer.GetAttribute("Color");
+			if (!string.IsNullOrEmpty(value)) {
+				try {
+					return System.Drawing.ColorTranslator.FromHtml(value);
+				} catch (Exception) {
+					// An unreadable colour: the text is drawn in black.
+				}
+			}
+			return System.Drawing.Color.Black;
+		}
+
+		/// <summary>The layer's alignment; null (the plain drawing) when it has none.</summary>
+		static System.Drawing.StringFormat LayerFormat(XmlElement layer) {
+			System.Drawing.StringFormat format;
+			switch (layer.GetAttribute("Align").ToLowerInvariant()) {
+			case "center": case "centre":
+				format = new System.Drawing.StringFormat();
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				return format;
+			case "right":
+				format = new System.Drawing.StringFormat();
+				format.Alignment = System.Drawing.StringAlignment.Far;
+				return format;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>A positive, finite number attribute of a layer; the fallback when it is absent or not such a number.</summary>
+		static float LayerNumber(XmlElement layer, string name, float fallback) {
+			float n;
+			if (float.TryParse(layer.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)
+				&& n > 0 && !float.IsInfinity(n))
+				return n;
+			return fallback;
+		}
+
+		static bool IsTrue(string value) {
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
 		}
 
 		static System.Drawing.Imaging.ImageFormat ImageFormatFor(string extension) {
